An interval event accepts any value for IntervalTrigger, including zero and negative times, and says nothing. The mistake can then only surface later, far from the place that made it. Assigning an interval that is not greater than zero should fail at once with an ArgumentOutOfRangeException whose message names the event, the value and the reason, and the previous interval should be kept. Saved events that already hold such an interval must still load. For those, and for new events with no interval yet, the standard WPF data-error mechanism should be able to report the problem.

The IntervalTrigger setter stores whatever it is given, and its own comment says so: a zero or negative TimeSpan is stored as given. For an event whose purpose is to fire again every time the interval has passed, neither value has a meaning. With zero there is no time between two triggers, and with a negative value the next trigger lies before the current one.

The setter is the last point where the cause is still known. Once the value is in _intervalTrigger, it is also persisted, because that field is the data member named IntervalTrigger. A bad interval can therefore be saved and come back later, when nobody remembers who entered it. Whatever code schedules the event probably adds the interval to a date or compares elapsed time with it, so the symptom would be an event that fires constantly or at odd times, with no error at all.

So the setter has to refuse the value. ArgumentOutOfRangeException is the fitting type, because the argument has the right type but the wrong range, and it carries the offending value in ActualValue. I do the check before the assignment, so a refused value leaves the stored interval untouched. I do not clamp to some minimum, since a silently invented interval would only replace one hidden mistake with another.

The setter does not cover everything, though. The DataMember attribute sits on the private field and not on the property, so the serializer writes the field directly and the setter never runs during loading. A saved event can therefore arrive with zero or a negative interval, and one whose IntervalTrigger element is missing ends up with zero, because the member is not marked as required. A newly constructed event also holds zero until somebody assigns a value.

For loaded events I considered throwing from a deserialization callback, or marking the member as required. Both would make a file that opens today refuse to open, and one bad event would probably take the rest of its file with it. The class comment already treats the ability to load previously saved events as something to protect. The user also needs the event open in order to correct it, so loading has to stay tolerant.

What is missing for those events is a way to state the problem without throwing. IDataErrorInfo exists for that purpose and WPF bindings understand it when ValidatesOnDataErrors is set, so I prefer it to a property of my own that every view would have to learn about. It answers on demand from the current field value, which means there is no extra flag to keep in step, and nothing that a constructor skipped by the serializer would have to initialise. The stored form is unaffected, because no data member is added or renamed.

I implement the two interface members explicitly. That keeps a general name such as Error out of the public surface of the event and avoids a clash with anything AbstractEvent may define. It still has to be checked that AbstractEvent does not implement IDataErrorInfo itself; if it does, its own messages would no longer be reached through the interface for interval events. I think that is unlikely.

Both routes share one method, DescribeIntervalProblem, which returns null for a usable interval and a full sentence otherwise. That way the exception and the data error cannot drift apart in their rule or their wording. The message contains the event Id, because an editor with several interval events needs to say which one is wrong. The texts are plain English and do not come from a string table; a localised version would need new resource entries, which is a separate step.

Take an event that holds five minutes and is assigned TimeSpan.Zero. Today the five minutes are lost and the event holds 00:00:00. With the new setter the assignment throws, the message starts with "The interval 00:00:00 is not valid for interval event" followed by the Id, it gives "there would be no time between two triggers" as the reason, and the event still holds five minutes. Assigning new TimeSpan(0, 0, -30) is stored today as -00:00:30; under the new check it throws as well, with the reason that the time between two triggers cannot be negative.

The boundary is strictly greater than zero, so a single tick is accepted. I set no practical minimum such as one second, because nothing in the class says how finely events are scheduled, and an invented limit could reject intervals that work today. I set no upper limit either. Every positive value that is accepted now is stored exactly as before.

The visible difference for callers is the exception. Code that assigns zero on purpose, for example to reset an event or to copy one that was loaded with a bad interval, now has to handle it. An input form that passes on a time typed as 00:00:00 needs to catch the exception or let its binding validate on exceptions. I still have to check the places that assign IntervalTrigger for this, and the comments on the class, the field and the property need to state the rule so that the next reader finds it.

Tests should pin down that zero and a negative value each throw ArgumentOutOfRangeException and leave an earlier interval unchanged, and that one tick is accepted. They should also deserialize an event with a zero interval and one with the element missing, and confirm that both load and that the IDataErrorInfo indexer returns a message for "IntervalTrigger". After a valid assignment, both the indexer and Error should return null, and the indexer should return null for any other property name throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using Kernel.Messages;
@@ -9,9 +10,12 @@
     /// <summary>
     /// Contract name and namespace are part of the saved form; changing either stops previously
     /// saved interval events from loading.
+    /// The interval must be greater than zero. The IntervalTrigger setter rejects anything else. New
+    /// and loaded events can hold an interval that never went through the setter; those are not
+    /// rejected, but the problem is reported through IDataErrorInfo.
     /// </summary>
     [DataContract(Name = "EventInterval", Namespace = "EventsEditor.EventKernel")]
-    public class EventInterval : AbstractEvent, IEventIntervalTrigger
+    public class EventInterval : AbstractEvent, IEventIntervalTrigger, IDataErrorInfo
     {
         #region [Attributes]
 
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Deltatime para que el evento se dispare cada deltatime
+        /// The serializer writes this field directly, without the check in the IntervalTrigger setter,
+        /// so after loading it can be zero (also when the element is missing) or negative.
         /// </summary>
         [DataMember(Name = "IntervalTrigger")]
         private TimeSpan _intervalTrigger;
@@ -52,6 +58,9 @@
         /// Only this interval is persisted. The initial and temporary trigger dates are not data
         /// members, so after loading they hold DateTime.MinValue until set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is zero or negative. The previous interval is kept.
+        /// </exception>
         public TimeSpan IntervalTrigger
         {
             get
@@ -60,7 +69,13 @@
             }
             set
             {
-                // No validation: a zero or negative TimeSpan is stored as given.
+                // Checked before storing, so a rejected value leaves the current interval untouched.
+                string problem = DescribeIntervalProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+                }
+
                 _intervalTrigger = value;
             }
         }
@@ -103,6 +118,56 @@
             return new EventsEditorReference(this.Id, this.Type.ToString());
         }
 
+        #region [IDataErrorInfo]
+
+        /// <summary>
+        /// Describes what is wrong with the event, or null if nothing is. Only the interval is checked.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return DescribeIntervalProblem(_intervalTrigger); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the given property, or null if nothing is.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "IntervalTrigger")
+                {
+                    return DescribeIntervalProblem(_intervalTrigger);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the given interval cannot be used by this event, or returns null if it can.
+        /// Shared by the setter and IDataErrorInfo so that both apply the same rule and wording.
+        /// </summary>
+        private string DescribeIntervalProblem(TimeSpan interval)
+        {
+            if (interval > TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            string reason = interval == TimeSpan.Zero
+                ? "there would be no time between two triggers"
+                : "the time between two triggers cannot be negative";
+
+            return string.Format(
+                "The interval {0} is not valid for interval event '{1}': {2}. Use an interval greater than zero.",
+                interval,
+                this.Id,
+                reason);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The flag keeps base disposal from running twice; this class holds nothing else that
